A multiple choice question can report the lowest and highest score a response could earn, but it cannot say what a particular response earns. Anything that needs to score an answer has to re-implement the interaction lookup, including the rule that a missing interaction counts as 0. Please add a way to score a given selection, either by choice id or by 1-based position. Positions should be numbered the way validation errors number them. Selections that name unknown choices should be rejected, as should selections with more than one choice when multiple selection is off.

The class already has everything needed to know what a response is worth. The scoring rules live in the solution interactions. Each one gives a score for one choice in its selected or not-selected state. GetSolutionInteraction returns the first interaction that matches a choice id and state, and falls back to a fresh ChoiceInteraction with score 0 when none matches. The single-selection branch of CalculatedMinimumScore uses that lookup to bound the score. CalculatedMinimumScore, in the single-selection branch, builds one candidate per choice: that choice's selected score plus the not-selected scores of all the other choices. It then takes the lowest candidate. Each candidate is the score of a real single-choice response, but the class never exposes that value for a response the caller actually has.

That is the gap. A caller holding a candidate's answer must repeat the lookup itself: which interaction applies, what a missing one is worth, and that unselected choices still contribute through their not-selected interactions. The last point is easy to miss. That logic belongs next to GetSolutionInteraction, not in every consumer.

I want one public entry point keyed by choice id, CalculateResponseScore, taking an IEnumerable<int> of selected ids. A second entry point, CalculateResponseScoreByPosition, takes 1-based positions. ValidateQuestion already numbers choices that way: it reports GetIndexById(...) + 1 joined with ", ". Someone looking at a validation message and someone submitting an answer by position should therefore mean the same choice by the same number. The position variant converts positions to ids and hands off to the id variant, so there is exactly one scoring path.

The core is a private helper that takes a set of selected ids and sums over the choices. For each non-null choice it adds the score from GetSolutionInteraction for whichever state the response puts that choice in. I skip null choices the same way the multiple-selection branch of CalculatedMinimumScore does with its Where(choice => choice != null). If Choices is null, or SolutionInteractions is null, the helper returns 0. The test suite builds questions with SolutionInteractions = null. GetSolutionInteraction would throw on a null array, while "no interactions" should simply mean every state scores 0.

I considered rewriting the single-selection branch of CalculatedMinimumScore on top of the new helper, since each candidate there is a single-choice response score. I decided against it. The existing branch adds the selected score to a separately summed remainder, and it tells choices apart by reference (selectedChoice != nonSelectedChoice). The helper tells them apart by id and sums in one pass. Those agree for well-formed questions. They can diverge on duplicate ids or shared Choice instances, and float summation order can also shift the last bit. The minimum is compared in tests, for example the expectation of -1 for choices with ids 2 and 3, so I leave both calculated properties exactly as they are.

Input checks happen in the id variant. The ids go into a HashSet first, so naming a choice twice does not select it twice; selection is a state, not a count. Every id in the set must belong to a non-null choice, or an ArgumentException names the id. Without this check, an unknown id would be quietly ignored, because the helper walks the choices rather than the input. A typo in a response would then score as if that choice were left blank. After that, when AllowMultiple is false and more than one distinct id is selected, the method throws. A single-selection question simply has no rule for two selected choices, and returning the sum of two selected scores would invent one. A null argument gets an ArgumentNullException.

An empty selection is allowed and scores the sum of each choice's not-selected interaction. That mirrors the interaction model directly. I deliberately do not return UnansweredScore here. SimplifyScoring only sets that value in one narrow case, single selection with MinMax scoring. When it does set it, it sums every not-selected interaction, including ones whose ChoiceId matches no choice, so it answers a slightly different question. Whether an unanswered question should be scored through UnansweredScore is a decision for whoever consumes the result. The new method reports what the interactions say.

The position variant checks that each position lies between 1 and Choices.Length and that the choice there is not null. Otherwise it throws ArgumentOutOfRangeException carrying the offending position. A null Choices is treated as an empty array, so every position is out of range. That matches how the constructor and the matrix converter both default Choices to an empty array. It collects the ids in order and passes them on, so the single-selection rule and the deduplication apply once, in one place.

One known limit: everything is keyed by choice id, exactly as GetSolutionInteraction and GetMinimumScoreForChoice already are. If two choices share an id, selecting one by position marks both as selected. The interactions cannot tell them apart either, and the single-selection check sees only one distinct id. Catching duplicate ids is a validation concern that I leave out of this feature.

Here is a concrete case. Take choices with ids 2 and 3. There is a correct selected interaction for id 2 worth 1, a selected interaction for id 3 worth -1, and no not-selected interactions, with AllowMultiple false. Today the class can only say that the minimum is -1 and the maximum is 1. With the new lines, CalculateResponseScore over { 2 } gives 1 plus the missing not-selected interaction for 3, which is 0, so 1. Over { 3 } it gives -1. The empty selection gives 0. Over { 2, 3 } it throws because only one choice may be selected. CalculateResponseScoreByPosition over { 1 } maps to id 2 and gives 1. Over { 3 } it throws because there is no third choice.

Now take the same question with AllowMultiple true, plus a not-selected interaction for id 3 worth 0.5. Selecting { 2 } then gives 1 + 0.5 = 1.5, because the unselected choice still earns its not-selected score. Selecting both gives 1 + -1 = 0. This is the piece most likely to be reimplemented wrongly outside the class, which is why it should live here.

Besides the two public methods and the helper, two comments need updating. The class header should mention that a concrete response can be scored, and how. The comment in ValidateQuestion about 1-based positions should say that position-based scoring accepts the same numbering, so the coupling is visible from both sides. Nothing existing changes behaviour. The calculated properties, SimplifyScoring, GetIndexById and ValidateQuestion keep their results, messages and order.

Tests should pin down the following. Single-selection scores for each choice equal the corresponding candidates that CalculatedMinimumScore minimises over. The empty selection sums the not-selected interactions. Unselected choices contribute their not-selected scores under multiple selection. Repeated ids are collapsed. Unknown ids, positions 0 and Length + 1, and two ids under single selection all throw. A question with null SolutionInteractions scores 0 for any valid selection. Position 1 scores the same as the id of the first choice.

@@ -4,7 +4,9 @@
  * from these interactions, and the derivation differs between single and multiple selection.
  * SimplifyScoring can replace the derived scores with overrides. ValidateQuestion adds a check for
  * a correct answer, then validates each choice and reports failures grouped by reason, listing the
- * affected choice positions.
+ * affected choice positions. CalculateResponseScore scores one concrete response, given as
+ * choice ids or as the same 1-based positions, by adding up the interaction for the state each
+ * choice ends up in.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,30 @@
             }
         }
 
+        public float CalculateResponseScore(IEnumerable<int> selectedChoiceIds)
+        {
+            if (selectedChoiceIds == null) throw new ArgumentNullException(nameof(selectedChoiceIds));
+
+            // Naming a choice more than once still selects it only once.
+            var selectedIds = new HashSet<int>(selectedChoiceIds);
+
+            foreach (var choiceId in selectedIds)
+            {
+                if (Choices == null || !Choices.Any(choice => choice != null && choice.Id == choiceId))
+                {
+                    throw new ArgumentException($"Choice {choiceId} does not belong to this question.", nameof(selectedChoiceIds));
+                }
+            }
+
+            // Single selection has no scoring rule for several selected choices.
+            if (!AllowMultiple && selectedIds.Count > 1)
+            {
+                throw new ArgumentException("Only one choice can be selected when multiple selection is not allowed.", nameof(selectedChoiceIds));
+            }
+
+            return ScoreSelection(selectedIds);
+        }
+
         private ChoiceInteraction GetSolutionInteraction(int choiceId, bool selected)
         {
             // A missing interaction counts as score 0.
@@ -102,6 +128,16 @@
         {
             // Lowest score among the selected and not-selected states of this choice; 0 without any.
             return SolutionInteractions.Where(interaction => interaction.ChoiceId == choiceId).Select(interaction => interaction.Score).DefaultIfEmpty(0).Min();
+        }
+
+        private float ScoreSelection(ISet<int> selectedIds)
+        {
+            if (Choices == null || SolutionInteractions == null) return 0;
+
+            // Every choice contributes the score of the state the response leaves it in, so
+            // unselected choices still count through their not-selected interactions.
+            return Choices.Where(choice => choice != null)
+                .Sum(choice => GetSolutionInteraction(choice.Id, selectedIds.Contains(choice.Id)).Score);
         }
 
         public int GetIndexById(int choiceId)
@@ -129,6 +165,7 @@
             foreach (var errorGroup in vErrors.GroupBy(x => x.Reason))
             {
                 // Positions are 1-based, so errors on the choices at index 0 and 2 give "1, 3".
+                // CalculateResponseScoreByPosition accepts the same numbering.
                 var itemNumbers = string.Join(", ", errorGroup.Select(x => GetIndexById(x.Data.Id) + 1));
 
                 errors.Add(new ValidationError(errorGroup.Key, Type, itemNumbers));
@@ -136,5 +173,25 @@
 
             return errors;
         }
+
+        public float CalculateResponseScoreByPosition(IEnumerable<int> selectedPositions)
+        {
+            if (selectedPositions == null) throw new ArgumentNullException(nameof(selectedPositions));
+
+            var choices = Choices ?? new Choice[] { };
+            var selectedIds = new List<int>();
+            foreach (var position in selectedPositions)
+            {
+                // Positions are 1-based, matching the numbering used in validation errors.
+                if (position < 1 || position > choices.Length || choices[position - 1] == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(selectedPositions), position, $"There is no choice at position {position}.");
+                }
+
+                selectedIds.Add(choices[position - 1].Id);
+            }
+
+            return CalculateResponseScore(selectedIds);
+        }
     }
 }
